The order of the PCB filter types in the filter panel is fixed. Every place that builds these items gets the same sequence, so a dialog whose users mostly work with, say, mount points has to leave that type at the end of its group.

Let the code that sets up a panel name the types that should come first. Each should stay in its own group, in the order given, with the remaining types following in their usual order. Naming an unknown type, or the same one twice, should be refused with an argument error. Panels that name nothing must look exactly as today.

The creator has one public constructor, and it takes nothing and does nothing. The order numbers come from a literal table in `_make_dictionary`, where `UnfixedFootPrint` is 0, `Reference` is 107, `Dimension` is 109 and `MountPoint` is 110. Nothing about the caller can influence those numbers. I know the PCB filter edit dialog and the PCB filter panel both construct this creator without arguments, so both get the identical sequence, and a screen that wants another one has no way to ask for it.

The natural place for the choice is construction, because that is when the tables come into being. I keep the parameterless constructor untouched and put a second one beside it that takes the leading types as a `params` array. A call with empty parentheses still binds to the parameterless one, since C# prefers it over an expanded `params` form. The values are `BigInteger` bits because that is what the tables are keyed by and what `ToBit` returns, so the caller writes the same expression the tables use.

There is a trap in the timing. The header comment says the base class calls `_make_dictionary` from its own constructor, which means it runs before the body of any constructor here. If I stored the array in a field and read it inside `_make_dictionary`, it would still be null at that moment. So the tables are built as they are now, and the new constructor body renumbers the finished order table afterwards. Adjusting the number at the point where an item is created would be another option, but then the table and the items would disagree, and the base class probably reads the table through its own lookup.

For the numbering I want to avoid negative values, because I would have to check whether anything consuming the order index accepts them. Instead, each type that is not named moves up by the number of named types, and a named type takes the start of its group plus its position in the array. The group starts are 0 and 100, which is the group number times 100. With `MountPoint` alone, its index goes from 110 to 100, `Dimension` goes from 109 to 110, `Reference` from 107 to 108 and `UnfixedFootPrint` from 0 to 1. Today those four are 110, 109, 107 and 0 whatever the caller wants.

Naming two types shows the order being respected. With `MountPoint` then `Reference`, they get 100 and 101, `AttributeText` goes from 108 to 110 and `Dimension` from 109 to 111, while `UnfixedFootPrint` becomes 2. Mixing groups leaves small gaps in the numbers, because one position counter serves both, but only the relative order matters for a sort, and every unnamed type is shifted by the same amount, so their order among themselves holds.

The groups must not run into each other. The highest index in the first group is 14 and there are 27 types, so even naming all of them stays at or below 41, well short of 100. That bound only holds if repeats are excluded, so a bit given twice raises `ArgumentException`. A bit missing from the table gets the same treatment: it would otherwise shift everything and move nothing, and a caller who combines two types into one value would never learn why. The check runs before any renumbering.

The renumbered values go into a new dictionary that then replaces the old one, since writing to a dictionary while enumerating it is not safe on every .NET version. The group table is only read, so no type changes group. The dependence on 0 and 100 is easy to break by accident, so the comment above the order table should state it, and the header comment should mention the new choice.

A test should pin that the parameterless constructor still yields the present numbers, that the two examples above come out as described, that a type from each group can be named together without either leaving its group, and that an unknown or repeated bit raises `ArgumentException`. An explicitly empty array should give the same numbers as no argument, because the shift is then zero.

@@ -3,7 +3,8 @@
  * and give each type its order index. It builds PcbFilterItem objects, which also receive the
  * window. Sixteen types sit in group 0, and eleven, under the FilterItem2 heading, sit in group 1.
  * The base class calls _make_dictionary from its constructor, so both tables exist before Create
- * can be called.
+ * can be called. A caller may also name types that are to stand first in their group; the order
+ * table is then renumbered once the base class has had it filled.
  */
 using Renrano.Type;
 using static Renrano.UI.Dialog.FilterSettingPanel;
@@ -22,6 +23,14 @@
 
         public PcbFilterItemCreator()
         {
+        }
+
+        // Puts the given types first in their own group, in the order given. All other types follow
+        // in their usual order. Each value is the bit of one type, as returned by ToBit. The base
+        // constructor has already called _make_dictionary here, so the tables can be renumbered.
+        public PcbFilterItemCreator(params BigInteger[] leading_bits)
+        {
+            _move_to_front(leading_bits);
         }
 
         /* protected override */
@@ -80,6 +89,8 @@
             // is above every group-0 value. Position comes from the index, not from the listing
             // order: Polygon is listed tenth in group 1 of the group table but gets 104 here,
             // between Arc at 103 and Image at 105.
+            // _move_to_front relies on the starting values 0 and 100 and on the room between the
+            // groups: it raises an index by up to 27, and the highest one in group 0 is 14.
             _order_index_dic = new System.Collections.Generic.Dictionary<BigInteger, int>
                 {
                     {PCBFilterType.UnfixedFootPrint.ToBit(), 0},
@@ -115,5 +126,32 @@
                     {PCBFilterType.MountPoint.ToBit(), 110},
                 };
         }
+
+        private void _move_to_front(BigInteger[] leading_bits)
+        {
+            // Distance between the first order indexes of the two groups.
+            const int group_step = 100;
+
+            for (var i = 0; i < leading_bits.Length; i++)
+            {
+                if (!_order_index_dic.ContainsKey(leading_bits[i])
+                    || System.Array.IndexOf(leading_bits, leading_bits[i]) != i)
+                {
+                    throw new System.ArgumentException("Each leading bit must belong to a PCB filter type and be given only once.", "leading_bits");
+                }
+            }
+
+            // Leading types take the first indexes of their group; the others move up to make room.
+            var order_index_dic = new System.Collections.Generic.Dictionary<BigInteger, int>();
+            foreach (var entry in _order_index_dic)
+            {
+                var position = System.Array.IndexOf(leading_bits, entry.Key);
+                var order_index = position < 0
+                    ? entry.Value + leading_bits.Length
+                    : _group_divide_dic[entry.Key] * group_step + position;
+                order_index_dic.Add(entry.Key, order_index);
+            }
+            _order_index_dic = order_index_dic;
+        }
     }
 }
